When an import of the BuffProduction sheet fails, the error is meant to point at the bad cell, but only the row can be trusted. The column letter is wrong for most cells, drifts further with every row imported, and for a duplicated BuffIndex points nowhere near the key. Whoever maintains the sheet has to hunt along the row by hand. The failure message should give the real sheet column, and also name the field and quote the text found there, or say that the column is missing. Sheets that import today must give the same records, and failures before any sheet is read should keep their present wording.

The failure message builds its column letter from j, and j is not a column at all. It starts at zero before the loop and goes up by one after each successful conversion, so it counts converted fields over the whole import. Nothing sets it back when a new row begins. The row number comes from i, which really is the row index, so that half of the message is sound.

There is a second, smaller error inside a single row. The fields come from sheet columns 0, 2, 3, 4 and 5, with column 1 skipped, while the count runs 0, 1, 2, 3, 4. Resetting the counter per row would therefore still be one letter short for everything after BuffIndex. The cure is for j to hold the actual column index, and for the conversion to read through that same j, so that the reported column and the column being read cannot disagree.

Take a sheet whose first data row, at index 4, has "12x" under NeedManastone. Today BuffIndex and NeedGold have been counted, j is 2, and the message says row:5 col:C, although the bad text is in column D. Put the same text in the third data row, with two good rows before it, and j is 12, so the message says row:7 col:M. With the new lines j is 3 in both cases, giving col:D followed by field:NeedManastone value:"12x", with rows 5 and 7 as before.

The duplicate check needs separate care, because it runs after all five conversions. If the second data row repeats the first row's key, j is 10 today and the letter is K. Under the new scheme it would be left at 5 and blame BuildingLevel, so I set j back to 0 before the check. That also leaves it at 0 for the next row, whose first cell is examined before any conversion starts; if that examination throws, the letter is A, as it should be. Rows skipped by the '#' test never move j, so they need nothing.

For the field name I prefer a small array indexed by sheet column over a string variable assigned beside every conversion. The variable would be one more thing to keep in step on each line, which is the sort of drift that caused this problem. Column 1 gets an empty name, since it is never read and j never takes that value. The inner exception text alone is no substitute: it may describe a bad format or an overflow, but it does not know which of our fields was involved.

Quoting the cell means the catch block needs the sheet, so its declaration has to move out of the try block and start as null. That gives two situations where there is no cell to quote. If opening the workbook or fetching the sheet fails, the sheet is still null and the description is empty, leaving the message as it reads now. If the sheet has too few columns, reading the cell again inside the catch would throw a second time and hide the real message, so the helper checks the width first and reports the column as missing.

The exception type, the leading text, the row and the appended inner exception all stay, with the new details placed between the column letter and the line break. ExcelLoad keeps its signature, so the table loader that passes path, language and languageType is unaffected. Something could in principle parse this message; that is unlikely, but worth a quick search. I also assume the sheet array begins at column A, as the existing letter arithmetic already does.

A test should pin down bad text in NeedManastone on the first and on a later data row, expecting column D both times, and a repeated BuffIndex, expecting column A with the key quoted. A BuildingLevel of 40000, too large for a short, should give column F. A sheet without the last column should mention BuildingLevel as missing, and a valid sheet should still fill the list with the same values in the same order.

@@ -157,16 +157,37 @@
 			map[item.BuffIndex] = item;
 		}
 
+		// Field read from each sheet column, by zero-based column index; column 1 is never read.
+		static private readonly string[] columnFields = { "BuffIndex", "", "NeedGold", "NeedManastone", "CompleteSec", "BuildingLevel" };
+
+		// Describes the cell an import stopped at: its field and the text it holds.
+		static private string DescribeCell(string[,] sheet, int row, int col)
+		{
+			// Without a sheet the failure came before any cell was read.
+			if (sheet == null)
+				return "";
+
+			string text = " field:" + columnFields[col];
+
+			// A sheet with too few columns has no text to quote.
+			if (col >= sheet.GetLength(1))
+				return text + " (column missing)";
+
+			return text + " value:\"" + sheet[row, col] + "\"";
+		}
+
 		static public void ExcelLoad(string path, string language, string languageType)
 		{
 			int i = 0;
 			int j = 0;
+			// Declared outside the try block so that the catch block can quote the failing cell.
+			string[,] sheet = null;
 
 			ExcelImporter excel = new ExcelImporter();
 			try 
 			{
 				excel.Open(path);
-				string[,] sheet = excel.GetSheet("BuffProduction", language);
+				sheet = excel.GetSheet("BuffProduction", language);
 
 				list.Clear();
 
@@ -187,13 +208,17 @@
 					if (sheet[i, 0][0] == '#')
 						continue;
 
-					temp.BuffIndex = Convert.ToInt32(sheet[i, 0]);	++j;
-					temp.NeedGold = Convert.ToInt32(sheet[i, 2]);	++j;
-					temp.NeedManastone = Convert.ToInt32(sheet[i, 3]);	++j;
-					temp.CompleteSec = Convert.ToInt32(sheet[i, 4]);	++j;
-					temp.BuildingLevel = Convert.ToInt16(sheet[i, 5]);	++j;
-
-
+					// j is the sheet column being read, so a failure reports the right cell.
+					j = 0;	temp.BuffIndex = Convert.ToInt32(sheet[i, j]);
+					j = 2;	temp.NeedGold = Convert.ToInt32(sheet[i, j]);
+					j = 3;	temp.NeedManastone = Convert.ToInt32(sheet[i, j]);
+					j = 4;	temp.CompleteSec = Convert.ToInt32(sheet[i, j]);
+					j = 5;	temp.BuildingLevel = Convert.ToInt16(sheet[i, j]);
+
+
+
+					// Back to the key column, for this check and for the first cell of the next row.
+					j = 0;
 
 					// Unique Key: BuffIndex
 					foreach (Values checkUnique in list)
@@ -211,9 +236,8 @@
 			catch (Exception ex)
 			{
 				// i+1 turns the zero-based row index into the sheet's row number, and j+65 turns
-				// the count of converted fields into a letter counted from 'A', e.g. j=2 gives
-				// 'C'.
-				throw new Exception(" convert failure : excel(" + "WD_Buff" + ")." + "sheet(BuffProduction)" + " row:" + (i+1) + " col:" + Convert.ToChar(j+65) + "\n" + ex.ToString());
+				// the zero-based column index into the sheet's column letter, e.g. j=2 gives 'C'.
+				throw new Exception(" convert failure : excel(" + "WD_Buff" + ")." + "sheet(BuffProduction)" + " row:" + (i+1) + " col:" + Convert.ToChar(j+65) + DescribeCell(sheet, i, j) + "\n" + ex.ToString());
 			}
 			
 			excel.Dispose();
